A region can say which is the furthest location the player has unlocked, but nothing about what remains. A screen that wants to show progress through a region, mark it as finished, or send the player to the next thing to open has to fetch the world and redo the check itself. Let a region report which of its locations are unlocked and which are still locked, which locked one comes first, and whether the whole region is open. A region with no locations must not count as finished. The first and last unlocked location lookups must answer as they do today.

The region finds its locations by scanning for every LocationDef that points back at it, and from that set it answers a handful of questions. Only one of those answers involves the player's progress: LastUnlockedLocation asks the world about each location and keeps the unlocked one with the highest Code. Everything else about progress is discarded inside that loop. The world's verdict on each location is computed, used to pick one winner and then lost, so a caller that wants a count, a list or the first locked location has to start again from Locations and IWorld.

It is tempting to think the last unlocked location is enough, because the next locked one would be the location just above it. That only holds when locations open strictly in order, and nothing in this getter demands that. It takes the highest unlocked Code and does not look at whether lower ones are open too. I prefer to answer the question directly from the world, without resting a new member on an ordering the class never checks.

Take a region with locations 70001, 70002 and 70003, where the world reports 70001 and 70002 as unlocked. Today LastUnlockedLocation gives 70002 and the region has nothing further to say. With the change it still gives 70002, the unlocked list holds 70001 and 70002, the locked list holds 70003, FirstLockedLocation is 70003 and IsFullyUnlocked is false. Once 70003 opens as well, LastUnlockedLocation gives 70003, the locked list is empty, FirstLockedLocation is null and IsFullyUnlocked is true.

The case with a gap shows why the direct question matters. If 70001 and 70003 are unlocked and 70002 is not, LastUnlockedLocation gives 70003 both before and after. A caller reasoning from that value alone would take the region to be finished. FirstLockedLocation gives 70002 and IsFullyUnlocked stays false, which is the true state of that region.

The two lists are the natural base, since the other answers fall out of them. I expose UnlockedLocations and LockedLocations as a pair and let one private method build both, taking the wanted state as a Boolean. The world check then stands in a single place, with the same cast of Code to UInt32 that the present loop uses, and the two lists cannot drift apart. A caller that wants to show two of three reads the Count of the unlocked list and of Locations, so I see no need for separate number properties or a ratio that would need its own rule for dividing by zero.

LastUnlockedLocation can then walk the unlocked list and drop its own world lookup and the outer condition. Its comparison stays a strict greater-than on Code, and it still returns null without asserting when nothing is unlocked. The shared method scans the locations before it fetches the world, which is the order the getter has now, and it asks the world once per location. The result is the same for every combination of locked and unlocked locations.

Picking the first locked location needs the lowest Code in a list, and FirstLocation already contains exactly that loop. I could write the loop a second time, but two copies of one selection rule in one class is the sort of thing that goes wrong later. So the loop moves into a private static method that takes a list and returns null when the list is empty, and FirstLocation calls it with Locations. The less-than-or-equal comparison moves over unchanged, so even two locations that somehow share a Code would resolve as they do now, with the later one winning.

The difference between the two callers of that method lies in what null means. For FirstLocation, null means a region with no locations, which is a broken definition, and the assert stays in that getter to say so. For FirstLockedLocation, null is a normal outcome: the player has opened everything. It therefore returns null quietly, in the same spirit as LastUnlockedLocation, and its summary says so. The debug command that jumps to a region reads FirstLocation and its Code, so keeping that assert and that result intact matters.

The empty region needs a decision for IsFullyUnlocked. Testing only that the locked list is empty would call a region without locations finished, which is technically consistent but useless to a screen that wants to celebrate completion. I require at least one location as well, so an empty region reports false. In that case FirstLockedLocation is also null, which means null alone does not prove completion, and a caller that cares about the distinction should ask IsFullyUnlocked.

Cost deserves a thought. Nothing is stored, so each read of a list scans the definitions again, and IsFullyUnlocked reads both Locations and LockedLocations, which makes two scans. That fits how the class already works, and holding on to a result would be wrong anyway because the world's answer changes as the player advances. The summary on the lists says that every read scans again, so a caller drawing a long list knows to keep the result in a local variable.

The new members are additions, and FirstLocation and LastUnlockedLocation keep their names and types, so code that uses them needs no change. LevelRequiredToUnlock is a separate matter: the command that unlocks the next location compares the hero's level with it, whereas these members report only what the world has already unlocked. I keep the two ideas apart, so a locked first location does not imply that the hero is allowed in. The comment at the top of the class lists what a region can pick, so it has to mention the locked side too.

Tests should use a world whose unlocked set can be chosen freely. They should cover nothing unlocked, a plain run from the start, the gap at 70002, and everything unlocked, checking both lists and all three derived answers each time. Definitions loaded in descending Code order would show that FirstLocation and FirstLockedLocation depend on Code and not on load order. One more case with an empty region should pin IsFullyUnlocked to false and FirstLockedLocation to null.

@@ -2,7 +2,8 @@
  * Describes a region of locations, with regions chained by consecutive Codes above a base of
  * 120000. A region does not store its locations: it finds them by scanning every LocationDef whose
  * RegionDef is this region. From that set it picks the first location, the first one with a treat
- * drop, or the furthest one the world has unlocked. Equality and hashing use Code alone.
+ * drop, the furthest one the world has unlocked, or the first one still locked. It also tells which
+ * locations are unlocked and whether all of them are. Equality and hashing use Code alone.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,22 @@
             }
         }
         
+        /// <summary>
+        /// The locations of this region that the world reports as unlocked, and those it does not.
+        /// Every read scans again and returns a new list.
+        /// </summary>
+        public List<LocationDef> UnlockedLocations {
+            get {
+				return LocationsByUnlockState( true );
+            }
+        }
+
+        public List<LocationDef> LockedLocations {
+            get {
+				return LocationsByUnlockState( false );
+            }
+        }
+
         public LocationDef FirstLocationWithTreat {
             get {
 				List<LocationDef> locations = Locations; 
@@ -119,44 +136,51 @@
 
         public LocationDef FirstLocation {
             get {
-				List<LocationDef> locations = Locations; 
+				// The assert fires for a region that has no locations.
+				LocationDef result = LowestLocation( Locations );
+
+				BFDebug.AssertNotNull( result );
+
+				return result;
+			}
+		}
+        
+        public LocationDef LastUnlockedLocation {
+            get {
+				List<LocationDef> locations = UnlockedLocations;
+				// Returns the highest-code location the world reports as unlocked, or null when
+				// none is, without asserting.
 				LocationDef result = null;
 
-				foreach( LocationDef location in locations ) {
-					// Keeps the lowest Code, and the assert fires for a region that has no
-					// locations.
-					if( (result == null ||
-					   	 location.Code <= result.Code ) ) {
+                foreach( LocationDef location in locations ) {
+					if( result == null ||
+						location.Code > result.Code ) {
 						result = location;
 					}
 				}
 
-				BFDebug.AssertNotNull( result );
-
 				return result;
-			}
-		}
-        
-        public LocationDef LastUnlockedLocation {
-            get {
-				List<LocationDef> locations = Locations;
-				// Returns the highest-code location the world reports as unlocked, or null when
-				// none is, without asserting.
-				IWorld world = InstanceProvider.GetInstance<IWorld>();
-				LocationDef result = null;
-
-                foreach( LocationDef location in locations ) {
-					if( world.HasUnlockedLocationWithCode( (UInt32)location.Code ) ) {
-						if( result == null ||
-							location.Code > result.Code ) {
-							result = location;
-						}
-					}
-				}
-
-				return result;
-            }
-        }
+            }
+        }
+
+		/// <summary>
+		/// The lowest-code location the world still keeps locked, or null when none is locked,
+		/// without asserting.
+		/// </summary>
+		public LocationDef FirstLockedLocation {
+			get {
+				return LowestLocation( LockedLocations );
+			}
+		}
+
+		/// <summary>
+		/// True when every location is unlocked. A region without locations never counts as such.
+		/// </summary>
+		public Boolean IsFullyUnlocked {
+			get {
+				return Locations.Count > 0 && LockedLocations.Count == 0;
+			}
+		}
 
 		#region fields loaded from definitions file
 
@@ -165,5 +189,24 @@
 		public override int CodeBase {
 			get { return 120000; }
 		}
+
+		private List<LocationDef> LocationsByUnlockState( Boolean unlocked ) {
+			List<LocationDef> locations = Locations;
+			IWorld world = InstanceProvider.GetInstance<IWorld>();
+			return locations.FindAll( location => world.HasUnlockedLocationWithCode( (UInt32)location.Code ) == unlocked );
+		}
+
+		// Keeps the lowest Code, and returns null for an empty list.
+		private static LocationDef LowestLocation( List<LocationDef> locations ) {
+			LocationDef result = null;
+
+			foreach( LocationDef location in locations ) {
+				if( result == null || location.Code <= result.Code ) {
+					result = location;
+				}
+			}
+
+			return result;
+		}
 	}
 }
